Wall quantities can be requested for the inside or the outside area of a wall, but those two entries get no sub-type name and no choice of views, unlike contact and surface area. Users therefore cannot tell them apart. Each should carry a readable, distinct name, even where no translation exists, and be drawn in sections and 3D views like the surface area.

The constructor taking a WallAreaType sets subTypeName and drawingFlags in a chain that knows only ContactArea and SurfaceArea. There is no final else, so any other value falls through to InitializeObjectsToBeTransparent with both members as the base class left them. That matters because QuantitiesVisualizerProperties creates one WallVisibility with WallAreaType.InsideArea and one with WallAreaType.OutsideArea. Both are ordinary entries in its list, yet nothing here gives them a label or says where they are drawn. The label is probably empty as a result, though that depends on the base default.

The natural place for this is the same chain, with one branch for each missing value. I considered turning the SurfaceArea branch into a plain else, which would give both entries flags, but they would then carry the same name as the surface area and still be impossible to tell apart. For the views I follow the surface area: the inside and outside of a wall are its faces, which can be seen in a section or in 3D but hardly from above. So both get DrawInSections and DrawIn3DViews, and callers will notice that the flags no longer stay at the base default.

The names should come from ResourceHelper like the others, under the keys strInsideArea and strOutsideArea. Whether the resource tables already hold those keys still has to be checked. A missing key probably comes back as null, which would leave the entry as nameless as it is now. I therefore put the lookup in a small helper that, on a null or empty result, takes the surface area text and appends the enum value in brackets. That is not pretty, but it is readable and it differs between the two sides. If ResourceHelper throws for an unknown key instead, the keys must be present before this works, so that needs confirming as well.

Take new WallVisibility(WallAreaType.InsideArea). Under the present lines neither comparison matches, and subTypeName and drawingFlags are not assigned in the chain at all. Under the new lines the flags become DrawInSections | DrawIn3DViews and the name is the text for strInsideArea. If that text is missing and strSurfaceArea reads "Surface area", the name is "Surface area (InsideArea)", while OutsideArea gives "Surface area (OutsideArea)". SurfaceArea still takes its own branch, with the same text and flags as before.

I leave the sub-type index alone, because other code or saved settings probably rely on it and the naming does not need it. Entries that were saved earlier probably keep the name they were stored with until they are created afresh. A test should construct both sides and pin down that their names are non-empty and different from each other, that their flags equal those of the surface area, and that a missing translation yields the bracketed form. It should also confirm that the contact and surface entries keep their present names and flags.

@@ -37,6 +37,18 @@
             {
                 subTypeName = ResourceHelper.GetString("strSurfaceArea");
                 // The surface area is drawn in sections and 3D views instead of top views.
+                this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+            }
+            else if(areaType == WallAreaType.InsideArea)
+            {
+                subTypeName = GetSideAreaName("strInsideArea", areaType);
+                // One side of the wall is drawn in the same views as the surface area.
+                this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+            }
+            else if(areaType == WallAreaType.OutsideArea)
+            {
+                subTypeName = GetSideAreaName("strOutsideArea", areaType);
+                // One side of the wall is drawn in the same views as the surface area.
                 this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
             }
 
@@ -102,6 +114,17 @@
             info.AddValue("AreaType", areaType);
         }
 
+        private static string GetSideAreaName(string resourceName, WallAreaType areaType)
+        {
+            string name = ResourceHelper.GetString(resourceName);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // Without a translation the surface area name is used, followed by the area type, so
+            // that the inside and outside entries can still be told apart.
+            return ResourceHelper.GetString("strSurfaceArea") + " (" + areaType + ")";
+        }
+
         private void InitializeObjectsToBeTransparent()
         {
             this.objectsToBeTransparent.Add(typeof(BaseSupport));
